The shared Modbus limits have no values for function 0x17 (read/write multiple registers). Its write part can carry at most 121 registers, but the only register-write limit here is 123. The constants should state the correct read and write bounds for 0x17.

The constants class gives one pair of register limits: MAX_READ_REG_COUNT (125) for reads and MAX_WRITE_REG_COUNT (0x7B, 123) for writes. Its own comments only tie 123 to 246 data bytes; in the request frame of a plain multiple-register write, function code, start address, quantity and byte count take 6 bytes, and 246 data bytes bring that to 252. The slave's validation probably picks a write limit only by coil versus register, so function 0x17 gets checked against 123 as well. The 0x17 request is larger. It carries a read start and quantity plus a write start and quantity, so 9 bytes come before the data, and 10 with the function code. With 123 registers the PDU would be 10 + 246 = 256 bytes. With 122 it would be 254. Both exceed the 253-byte PDU an RTU frame allows. The largest write that fits is 121 registers (0x79): 10 + 242 = 252. The read part of 0x17 produces a normal register-read response, so its bound stays 125 (0x7D).

Changing MAX_WRITE_REG_COUNT itself is the wrong fix. It is correct for WriteMultipleRegisters, which would otherwise start rejecting valid 122- and 123-register writes. The 0x17 bounds therefore need their own constants next to the existing limits. Each gets a doc comment that works out the byte count, like the neighbouring constants do. The ReadWriteMultipleRegisters enum member also gets a short note pointing to these limits, so whoever handles that function code uses them.

No existing name or value changes, so every current reference compiles and behaves as before. Having both constants makes the asymmetry explicit: 125 for the read part and 121 for the write part, not one number for both. Making the validation actually use the new write bound is a separate step in the slave code and still has to be checked there.

A test should check the arithmetic against the frame budget. A 0x17 request writing 121 registers should be accepted. One writing 122 or 123 should be rejected, while WriteMultipleRegisters still accepts 123. The read part of 0x17 should accept 125 registers and reject 126.

@@ -9,6 +9,11 @@
         ReadDiscreteInputs = 0x02,      // read discrete inputs
         ReadHoldingRegisters = 0x03,    // read holding registers
         ReadInputRegister = 0x04,       // read input registers
+        /// <summary>
+        /// Carries both a read and a write quantity; these are bounded by
+        /// ModbusConstants.MAX_READ_WRITE_READ_REG_COUNT and ModbusConstants.MAX_READ_WRITE_WRITE_REG_COUNT,
+        /// not by the single-operation register limits.
+        /// </summary>
         ReadWriteMultipleRegisters = 0x17, // read and write multiple registers
         WriteSingleCoil = 0x05,     // write single coil
         WriteMultipleCoils = 0x0F,  // write multiple coils
@@ -63,5 +68,16 @@
         /// 0x7B is 123 registers, also 246 data bytes.
         /// </summary>
         public const ushort MAX_WRITE_REG_COUNT = 0x7B;             // maximum number or registers written in write operation
+
+        // limits specific to the read/write multiple registers operation (0x17)
+        /// <summary>
+        /// 0x7D is 125 registers; the read part of 0x17 is answered like a plain register read.
+        /// </summary>
+        public const ushort MAX_READ_WRITE_READ_REG_COUNT = 0x7D;   // maximum number of registers read by read/write operation
+        /// <summary>
+        /// 0x79 is 121 registers. The 0x17 request spends 9 bytes on addresses, counts and byte count,
+        /// so with function code and 242 data bytes the PDU is 252 bytes; 122 or 123 registers would not fit.
+        /// </summary>
+        public const ushort MAX_READ_WRITE_WRITE_REG_COUNT = 0x79;  // maximum number of registers written by read/write operation
     }
 }
